Calling EnsureCapacity on a VisitedSet that already holds entries silently empties it. Any uid added before the call is then unknown: TryGetIndex reports it missing, a second Add accepts it as new, and Count falls back to 0. Grow, which also enlarges the table, keeps every entry, so the two ways of getting a bigger table behave differently for no good reason. EnsureCapacity should only make room. Entries, their stored indices and the count should survive it. At the hard size cap it should not rebuild a table of the same size.

EnsureCapacity works out how many slots `expected` entries need at the 75% load factor, plus 1024 slots of headroom. If the current table is big enough it returns. Otherwise it doubles a candidate size until the size covers the need or reaches MaxSlots, then calls Allocate with that size. Allocate makes brand-new segment arrays and sets `_mask`, `_growAt`, `_count = 0` and `_stamp = 1`. Nothing carries the live slots over. Whatever was in the set before the call is gone.

Grow is the other path to a bigger table, and it is careful about this. It saves the old segments and the old stamp, allocates at twice the size, restores the stamp, and reinserts every slot whose stamp matches under the new mask. Then it sets `_count` to the number reinserted. So a set that fills up keeps its contents, but a set that is told ahead of time to get bigger loses them. The doc comment on EnsureCapacity presents it as a way to skip "rediscovering" the size through Grow. That reads as a drop-in replacement for Grow, not as a reset.

Here is a concrete case. Take a set built with capacity 16 and add ten uids with indices 0 to 9. `_growAt` is 12, so no Grow has run. Now call EnsureCapacity(100). The need is 100 * 4 / 3 + 1024 = 1157, which is more than 16, so the candidate doubles to 2048 and Allocate(2048) runs. Count now reads 0. TryGetIndex for the third uid returns false with index -1, and Add for that uid returns true as if it were new. With the fix, the same call leaves Count at 10 and TryGetIndex returns true with index 2 for that uid. The capacity becomes 2048 in both versions.

There is a second, smaller flaw on the same path. Suppose the table is already at MaxSlots and the need is larger still. The loop cannot run, because `cap < MaxSlots` is false from the start. `cap` then equals the current capacity and Allocate runs anyway. Today that throws away a maximum-size table and allocates an identical one, dropping every entry. The fix has to catch this case as well. Rebuilding at the same size would keep the entries but would be a wasted full pass, so the right result is to return and leave the table alone.

The fix I want is to pull the body of Grow out into a private routine that moves to a table of a given size and keeps every live entry. Grow keeps its MaxSlots guard and calls the routine with double the size. EnsureCapacity calls it with the size it computed, after checking that the size really changed. That gives one copy of the reinsertion loop and one place where the stamp and count are carried over, so both growth paths behave the same.

I looked at other ways to do it. EnsureCapacity could call Grow in a loop until the capacity is large enough, but that rehashes once per doubling. Going from 16 to 2048 would mean seven full reinsertions where one is enough. EnsureCapacity could also refuse to act when `_count` is non-zero, but then the caller loses the pre-sizing exactly when it matters. Rehashing once at the final size is simple and does the least work.

The shared routine should skip the scan when `_count` is 0. After Clear, every old slot is stale, and a large old table would be walked from end to end only to reinsert nothing. In that case the routine can just call Allocate. Fresh arrays are all zero and `_stamp` becomes 1, which is never zero, so every slot reads as empty. This is the same state EnsureCapacity reaches today. The likely common use is EnsureCapacity(expectedZdos) right after Clear at the start of a snapshot pass, and for that use nothing changes in result or cost.

When there are live entries, the routine keeps the current stamp, not the 1 that Allocate writes. The new arrays are zeroed and the saved stamp is at least 1, so a zero slot can never look live under it. The stale-slot-is-free rule in Add and TryGetIndex keeps working. The reinsertion loop probes linearly under the new mask and only compares stamps. That is correct because the keys in the old table are distinct, so no key comparison is needed. While I am in there I will rename the local that Grow calls `oldMask`. It actually holds the new mask, which Allocate has just set, and the old name invites someone to "fix" it the wrong way.

`_count` is set to the number of entries reinserted, which equals the count before the call. `_growAt` comes from Allocate for the new size. Could the reinserted entries already sit at or above the new threshold? For Grow the new size is double, so the old threshold of three quarters of the old size is three eighths of the new one. For EnsureCapacity the new size is larger than the current one, so the new threshold is larger than the old one, and the count was below the old one. In both cases the next Add behaves normally.

Release is not involved. Its comment says it re-allocates, and callers use it to drop back to the seed size. Dropping the entries there is the intended behaviour, and it keeps calling Allocate directly. The Count comment ("0 after a fresh construction or Clear") stays true and does not need to mention EnsureCapacity.

For tests, I want to pin down four things. First, add N uids, call EnsureCapacity with a much larger figure, and check that Count is still N and that TryGetIndex returns the original index for each uid. Second, a repeated Add of any of those uids must return false. Third, after Clear followed by EnsureCapacity, the set must be empty with the larger capacity, and uids added in an earlier generation must not appear. Fourth, calling EnsureCapacity with a figure the set already covers must leave Capacity and contents unchanged. A test that takes the table to MaxSlots is not practical for memory reasons. The same-size check is simple enough to trust from reading it.

@@ -87,6 +87,10 @@
     /// Allocate enough slots for <paramref name="expected"/> entries at the 75% load factor <see cref="Add"/> maintains,
     /// so a set keeps its size instead of rediscovering it via <see cref="Grow"/>.
     /// </summary>
+    /// <remarks>
+    /// Entries already present survive: like <see cref="Grow"/>, the larger table is filled by reinserting every live slot,
+    /// so <see cref="Count"/> and every index recorded by <see cref="Add"/> stay as they were.
+    /// </remarks>
     public void EnsureCapacity(int expected)
     {
         long need = (long)expected * 4 / 3 + 1024;   // entries at 75%, plus headroom
@@ -95,7 +99,9 @@
         long cap = _mask + 1;
         while (cap < need && cap < MaxSlots)
             cap <<= 1;
-        Allocate((int)cap);
+        if (cap == _mask + 1)
+            return;   // already at MaxSlots; a same-size table would only cost a rehash
+        Resize((int)cap);
     }
 
     /// <summary>
@@ -188,14 +194,29 @@
         int oldCap = _mask + 1;
         if (oldCap >= MaxSlots)
             return;
+        Resize(oldCap << 1);
+    }
+
+    /// <summary>
+    /// Move to a table of <paramref name="cap"/> slots, keeping every live entry with its stored index.
+    /// </summary>
+    private void Resize(int cap)
+    {
+        if (_count == 0)
+        {
+            // Nothing live (e.g. right after Clear): skip scanning a table of stale slots.
+            Allocate(cap);
+            return;
+        }
+
         var oldSegs = _segs;
         uint oldStamp = _stamp;
 
-        Allocate(oldCap << 1);
+        Allocate(cap);
         _stamp = oldStamp;
 
         // Reinsert every live slot under the new mask.
-        int oldMask = _mask;
+        int mask = _mask;
         var segs = _segs;
         int n = 0;
         for (int oldSeg = 0; oldSeg < oldSegs.Length; oldSeg++)
@@ -206,9 +227,9 @@
                 if (osl[operand].Stamp != oldStamp)
                     continue;
                 var uid = osl[operand].Key;
-                int pos = Hash(uid) & oldMask;
+                int pos = Hash(uid) & mask;
                 while (segs[pos >> SegShift][pos & SegMask].Stamp == oldStamp)
-                    pos = (pos + 1) & oldMask;
+                    pos = (pos + 1) & mask;
                 var seg = segs[pos >> SegShift];
                 int local = pos & SegMask;
                 seg[local].Stamp = oldStamp;
